The forecast stops at the end of the current month. Someone who is about to lose a job, or who just wants to know how the next few months look, gets no answer from the ledger, although it already knows the recurring movements and the usual daily spending.

We want the same kind of projection for a chosen number of months after the current one, in order, beginning with the current month. It should also be possible to ask how things look if the salary stops on a given day, without recording an unemployment period. The forecast that callers get today must not change.

Forecast is tied to the month of now from its first line. It takes Cal.MonthInterval(now), totals what lies between the start of that month and tomorrow, counts the recurring occurrences up to the last tick of the month, and multiplies a daily average by the days left. Nothing in its signature lets a caller ask about a later month, so on the last day of a month it projects zero remaining days and says nothing about the month that follows.

The ingredients for a later month are already there. The rules can list their occurrences up to any moment, and the daily average of variable expenses comes from past months, so it does not depend on which month is being projected. What is missing is a way to apply them to another interval. The recurring loop and the average are written inside Forecast, and its return line counts days from now.Day.

The second gap is salary. Paused leaves a salary out only when IsUnemployed says so, which rests on recorded periods. A person wondering what happens if work ends in June would have to save a period that is not true yet. The salary reminder also asks IsUnemployed, so such a trial entry would leak into other behaviour. A hypothetical date belongs in the question, not in the data.

I considered giving Forecast an offset in months. A single call would then return one month, and a screen showing half a year would call it repeatedly and recompute the average each time. It would also mix two meanings in one method, because the current month is partly past and a coming month is not. I prefer a separate public method, ForecastAhead, that returns the current month first and then each following month, with the average worked out once for all the coming ones.

To share the work I move the recurring loop into RecurringStillDue and the average into VariableExpensesPerDay, and both public methods call them. RecurringStillDue starts after the later of the end of today and the tick before the month begins. For the current month the first is always later, so the starting point is the one used now. For a coming month the second one keeps earlier months out while still admitting an occurrence at midnight on the first. The rule's own cursor is still compared as well, so an occurrence that has already been generated is not counted again.

The salary date is an optional last parameter on Forecast, ForecastAhead and Paused. With null the added condition in Paused is false and the result is exactly IsUnemployed for a salary rule, so any call with two arguments keeps its answer. The view model calls Forecast with the clock and 3, and that still compiles and means the same. The given moment is reduced to the start of its day, so a salary due on that very day is already left out, whatever time the caller passes.

What counts as having happened in a coming month needs a decision. Nothing has happened yet, but a movement can carry a later date, and a rule's cursor can stand beyond today. I take the totals of everything recorded in that month. Otherwise an expense entered in advance would vanish, and so would an occurrence skipped because of the cursor. The current month keeps its present limit of tomorrow, because widening it would alter today's numbers. The comment on the new method states this difference.

That choice has a cost: a variable expense entered in advance is added to a full month of average spending, so the projection can be somewhat high. Subtracting it from the average would be a guess about whether it is ordinary or exceptional, and a single large bill could wipe out a month of groceries. I leave the two separate. A salary already recorded for a later month likewise stays in its totals even when a stop date is given, since the option concerns salary still due.

Take 10 May 2026, a rent of 700 on the first already generated for May, a salary of 2000 on the 27th, and 890 of variable expenses over February, March and April. Those months have 89 days, so the average is 10 a day. The present lines give an upcoming income of 2000, no upcoming expenses and 210 for the 21 days left, and that is all a caller can learn. The new lines return the same for Forecast.

With ForecastAhead and two months ahead, the first entry is that same May. June has 2000 due, 700 of rent and 300 for its 30 days; July has 2000, 700 and 310 for 31 days. If the salary stops on 15 June, May still has its 2000, while June and July have an upcoming income of zero and unchanged expenses. All three entries report a basis of 3 months.

The edges are modest. With zero or fewer months ahead the loop does not run and the list holds only the current month. Stepping from Cal.StartOfMonth(now) rather than from now avoids trouble on the 31st, because adding months to the first always lands on the first. When no complete month has movements, the average falls back to this month's spending divided by now.Day, as it does now, and the coming months use that same figure with a basis of zero. December rolls into January through the ordinary date arithmetic.

Tests should pin Forecast without the new argument to its present figures, and the first entry of the longer projection to Forecast itself. They should cover a rule due on the first of a month, a salary due exactly on the stop day and one due the day before, and an expense recorded in advance. One more should confirm that asking with a stop day leaves CurrentUnemployment as it was. I still have to check how the occurrences behave when a rule's cursor lies past the end of the month; they are probably empty, and the present code already relies on that.

@@ -54,9 +54,13 @@
         return added;
     }
 
-    /// <summary>A salary is not paid on a day of unemployment.</summary>
-    private bool Paused(RecurringRule rule, DateTime date) =>
-        rule.Kind == TransactionKind.Income && rule.CategoryId == TransactionCategory.SalaryId && IsUnemployed(date);
+    /// <summary>
+    /// A salary is not paid on a day of unemployment, nor from the day of
+    /// <paramref name="noSalaryFrom"/> on, when one is given.
+    /// </summary>
+    private bool Paused(RecurringRule rule, DateTime date, DateTime? noSalaryFrom = null) =>
+        rule.Kind == TransactionKind.Income && rule.CategoryId == TransactionCategory.SalaryId
+        && (IsUnemployed(date) || (noSalaryFrom is { } from && date >= Cal.StartOfDay(from)));
 
     // ---- category rules ----
 
@@ -195,36 +199,73 @@
     /// The current month's projection: what happened up to today, the recurring movements still
     /// due this month (no salary while unemployed), and the variable expenses still expected for the days left, at the daily
     /// average of the last <paramref name="months"/> complete months that have movements (of the
-    /// days passed of this month, when there are none).
-    /// </summary>
-    public MonthForecast Forecast(DateTime now, int months)
+    /// days passed of this month, when there are none). With <paramref name="noSalaryFrom"/>, the
+    /// salary still due is left out from that day on.
+    /// </summary>
+    public MonthForecast Forecast(DateTime now, int months, DateTime? noSalaryFrom = null)
     {
         var month = Cal.MonthInterval(now);
         var tomorrow = Cal.StartOfDay(now).AddDays(1);
         var actual = Totals(new DateInterval(month.Start, tomorrow));
-
+        var basis = CompleteMonths(now, months);
+        var daysRemaining = Cal.DaysInMonth(now) - now.Day;
+        return new MonthForecast(actual, RecurringStillDue(month, now, noSalaryFrom),
+            Dec.Cents(VariableExpensesPerDay(now, basis) * daysRemaining), daysRemaining, basis.Count);
+    }
+
+    /// <summary>
+    /// The current month's projection followed, in order, by those of the <paramref name="ahead"/>
+    /// months after it. A coming month counts all the movements already recorded with a date in it,
+    /// the recurring movements due in it, and the variable expenses of all its days at the daily
+    /// average of the current month's projection. With <paramref name="noSalaryFrom"/>, the salary
+    /// still due is left out from that day on, as if unemployment began then; nothing is recorded.
+    /// </summary>
+    public IReadOnlyList<MonthForecast> ForecastAhead(DateTime now, int months, int ahead, DateTime? noSalaryFrom = null)
+    {
+        var forecasts = new List<MonthForecast> { Forecast(now, months, noSalaryFrom) };
+        var basis = CompleteMonths(now, months);
+        var daily = VariableExpensesPerDay(now, basis);
+        for (var offset = 1; offset <= ahead; offset++)
+        {
+            var month = Cal.MonthInterval(Cal.StartOfMonth(now).AddMonths(offset));
+            var days = (month.End - month.Start).Days;
+            forecasts.Add(new MonthForecast(Totals(month), RecurringStillDue(month, now, noSalaryFrom),
+                Dec.Cents(daily * days), days, basis.Count));
+        }
+        return forecasts;
+    }
+
+    /// <summary>
+    /// The recurring income and expenses due in the month after the day of <paramref name="now"/>
+    /// and after each rule's cursor, without the transfers and the salaries that are not paid.
+    /// </summary>
+    private PeriodTotals RecurringStillDue(DateInterval month, DateTime now, DateTime? noSalaryFrom)
+    {
+        var after = Cal.Max(Cal.EndOfDay(now), month.Start.AddTicks(-1));
         decimal upcomingIncome = 0, upcomingExpenses = 0;
         foreach (var rule in recurringRules.Where(rule => rule.TransferToAccountId is null))
         {
-            var due = rule.Occurrences(Cal.Max(Cal.EndOfDay(now), rule.LastGenerated ?? Cal.DistantPast), month.End.AddTicks(-1))
-                .Count(date => !Paused(rule, date));
+            var due = rule.Occurrences(Cal.Max(after, rule.LastGenerated ?? Cal.DistantPast), month.End.AddTicks(-1))
+                .Count(date => !Paused(rule, date, noSalaryFrom));
             if (rule.Kind == TransactionKind.Income) upcomingIncome += due * rule.Amount;
             else upcomingExpenses += due * rule.Amount;
         }
 
-        var basis = CompleteMonths(now, months);
-        var daily = basis.Count > 0
-            ? basis.Sum(VariableExpenses) / basis.Sum(interval => (interval.End - interval.Start).Days)
-            : VariableExpenses(new DateInterval(month.Start, tomorrow)) / now.Day;
-        var daysRemaining = Cal.DaysInMonth(now) - now.Day;
-        return new MonthForecast(actual, new PeriodTotals(upcomingIncome, upcomingExpenses), Dec.Cents(daily * daysRemaining),
-            daysRemaining, basis.Count);
+        return new PeriodTotals(upcomingIncome, upcomingExpenses);
     }
 
     /// <summary>The last <paramref name="months"/> complete months before the one of <paramref name="now"/> that have movements.</summary>
     private List<DateInterval> CompleteMonths(DateTime now, int months) =>
         Enumerable.Range(1, months).Select(back => Cal.MonthInterval(Cal.StartOfMonth(now).AddMonths(-back)))
             .Where(interval => transactions.Any(item => interval.Includes(item.Date))).ToList();
+
+    /// <summary>
+    /// The daily average of the variable expenses over the months of <paramref name="basis"/>, or
+    /// over the days passed of the month of <paramref name="now"/> when there are none.
+    /// </summary>
+    private decimal VariableExpensesPerDay(DateTime now, List<DateInterval> basis) => basis.Count > 0
+        ? basis.Sum(VariableExpenses) / basis.Sum(interval => (interval.End - interval.Start).Days)
+        : VariableExpenses(new DateInterval(Cal.MonthInterval(now).Start, Cal.StartOfDay(now).AddDays(1))) / now.Day;
 
     /// <summary>The expenses of the interval that no recurring rule made.</summary>
     private decimal VariableExpenses(DateInterval interval) => transactions
